Moving around a long document in the print preview is laborious. The dialog only offers single steps back and forth, so reaching the end means walking through every page, and choosing another paper throws the reader back to the first page. A page index outside the document is also accepted as it stands.

Please let the preview be bound to jumps to the first and last page and to a page number counted from one. Out-of-range requests should land on the nearest page. A paper change should keep the reader's place, and switching back should return to the same page. Opening the dialog still starts at the first page.

The view model holds one page index, and everything funnels into UpdatePageIndex, which stores the value, fetches the page, publishes its visual, updates the two commands and announces PreviewPageIndex. That is a good core and I want to keep it. What is missing sits around it: the ways of choosing an index are too few, and nobody checks the one that arrives.

The only commands are previous and next, each moving by one. In a document of sixty pages the last page is fifty-nine presses away. A binding could write PreviewPageIndex directly, but that value counts from zero, which is not how people number pages, so a text box bound to it shows 0 on the first page.

The setter for PreviewPageIndex compares the value with the current index and otherwise hands it straight to UpdatePageIndex. Take a ten page document and the value 25. Today the field becomes 25 and the paginator is asked for page 25. Previous is enabled because 25 is above 0, Next is disabled because 25 is not below 9, and pressing Previous leads to 24, still outside the document. The commands are safe by their enabled state, but the setter is not, and a typed page number makes such values ordinary.

The paper change is the most irritating part. The setter of SelectedPaperName writes the new page type, announces the name and the count, and calls UpdatePageIndex with 0. Somebody who wants to see how one table falls on two paper sizes has to find the table again after each switch.

Keeping the raw index would be the simplest cure, but it is wrong as soon as the page count changes. Index 5 of ten pages is the middle of the document, while in a version with twenty pages it is only a quarter of the way in, and in a version with three pages it does not exist. What should survive is the relative position, so I scale the index by the new count over the old one, rounding down.

Scaling from the page currently shown has a flaw of its own, because each rounding loses something. From index 5 of ten, a paper giving three pages leads to 5 * 3 / 10, which is 1. Going back from there gives 1 * 10 / 3, which is 3, not 5. The reader who only wanted a quick look at another size ends up two pages early, and more switches can add to the drift.

So I keep an anchor: the index and the page count at the moment of the last deliberate move. A paper change reads the anchor and does not write it. In the example the anchor stays at 5 of ten, the three page paper shows index 1, and returning to the first paper computes 5 * 10 / 10, exactly 5. Under the present lines both switches show index 0. If the reader turns a page while on the other paper, that becomes the new anchor, which is right, since the place has then really changed.

This asks for two layers. UpdatePageIndex stays as the step that shows a page, and a new MoveToPage records the anchor before calling it. The PreviewPageIndex setter and the IsShown setter go through MoveToPage, and the paper setter calls UpdatePageIndex directly with the scaled index. Showing or hiding the dialog therefore sets the anchor to zero too, so a reopened preview cannot jump to a place left over from earlier.

For bounds I clamp rather than ignore or throw. Someone who types 99 in a ten page document most likely wants the end, and a binding has little use for an exception. The clamp takes the smaller of the value and count minus one, then the larger of that and zero. With an empty document the upper limit is -1, and the outer maximum still gives 0, the index the dialog already asks for when it opens.

The one-based number is a thin property over the index. Its getter returns the index plus one, limited by the page count, so an empty document reads 0 rather than 1. Its setter raises the value to at least 1 before subtracting, which also keeps the smallest integer from wrapping round to a huge index and landing on the last page.

Clamping brings a small binding problem. If the last page is shown and 99 is entered, the index does not change, so nothing would be announced and a control might keep showing 99. Both setters therefore announce their property when the accepted value differs from the requested one. Setting the index that is already shown still fetches nothing and announces nothing.

First and Last share their enabled conditions with Previous and Next, so I give each condition one private property instead of writing it twice. All four commands have to be updated after every page change, otherwise Last would stay enabled on the last page. The constructor signature does not change, and PrintingViewModel, which creates this object with a paginator and the editing flag, needs nothing new. The view will need buttons and a field bound to the new members before users can reach them; the existing bindings keep their names.

One assumption deserves a check. The scaled index relies on PageCount reflecting the new paper as soon as PageType is written. The comment beside the count announcement suggests so, since bindings are told to read it again at that point, but I should confirm it with the paginator. If the count were refreshed only on fetching a page, the scaling would use the old number. The multiplication is done in long, so large counts do not overflow it.

Tests should use a paginator whose count depends on the paper. They should pin index 5 of ten going to 1 of three and back to 5, and a page turn in between replacing the anchor. They should also cover 25 and -3 landing on indexes 9 and 0 of ten, page number 1 matching index 0, a refused entry being announced again, the enabled state of all four commands at both ends, and the dialog reopening at index 0 after a jump.

@@ -1,11 +1,13 @@
 /*
  * Drives a paged print preview dialog on top of a PrintDocumentPaginator, where one page index
- * selects which page's visual is shown. The previous/next commands, the PreviewPageIndex setter,
- * showing or hiding the dialog and a paper change all reach UpdatePageIndex. UpdatePageIndex
- * fetches that page from the paginator, publishes its visual and refreshes the enabled state of
- * both commands. Changing the paper name edits the paginator's current template in place and
- * restarts the preview at page zero.
+ * selects which page's visual is shown. The first/previous/next/last commands, the
+ * PreviewPageIndex and PreviewPageNumber setters, showing or hiding the dialog and a paper change
+ * all reach UpdatePageIndex. UpdatePageIndex fetches that page from the paginator, publishes its
+ * visual and refreshes the enabled state of the four commands. Changing the paper name edits the
+ * paginator's current template in place and keeps the preview at the same relative position, which
+ * is measured from the page the user last moved to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,10 @@
 		#region Fields
 
 		private int m_previewPageIndex;
+		// Page index and page count at the last deliberate move. Paper changes read them but never
+		// write them, so switching back to a paper returns to the same page.
+		private int m_anchorPageIndex;
+		private int m_anchorPageCount;
 		private Visual m_selectedPrintPreviewPage;
 		private PrintDocumentPaginator m_documentPaginator;
 
@@ -41,11 +47,13 @@
 		{
 			DocumentPaginator = documentPaginator;
 
-			// Previous is enabled only above index 0 and Next only below the last page. With
-			// PageCount 3, index 0 disables Previous and index 2 disables Next, so stepping with
-			// the commands keeps the index within 0 to PageCount-1.
-			PrevPreviewPageCommand = new ManualCommand(() => PreviewPageIndex--, () => m_previewPageIndex > 0, null);
-			NextPreviewPageCommand = new ManualCommand(() => PreviewPageIndex++, () => m_previewPageIndex < PreviewPageCount - 1, null);
+			// First and Previous are enabled only above index 0, Next and Last only below the last
+			// page. With PageCount 3, index 0 disables First and Previous and index 2 disables Next
+			// and Last, so the commands keep the index within 0 to PageCount-1.
+			FirstPreviewPageCommand = new ManualCommand(() => PreviewPageIndex = 0, () => HasPreviousPage, null);
+			PrevPreviewPageCommand = new ManualCommand(() => PreviewPageIndex--, () => HasPreviousPage, null);
+			NextPreviewPageCommand = new ManualCommand(() => PreviewPageIndex++, () => HasNextPage, null);
+			LastPreviewPageCommand = new ManualCommand(() => PreviewPageIndex = PreviewPageCount - 1, () => HasNextPage, null);
 
 			PageSelectorAvailable = !isEditing;
 
@@ -75,7 +83,7 @@
 				}
 
 				base.IsShown = value;
-				UpdatePageIndex(0);
+				MoveToPage(0);
 			}
 		}
 
@@ -97,14 +105,14 @@
 					return;
 				}
 
-				// Writes straight into the current template's page data; the preview is then
-				// reset to the first page.
+				// Writes straight into the current template's page data; the preview then moves to
+				// the page at the same relative position in the document.
 				m_documentPaginator.CurrentTemplate.PageData.PageType = value;
 				OnPropertyChanged(nameof(SelectedPaperName));
 				// PreviewPageCount is read from the paginator, so it is re-announced for bindings
 				// to read the count again after the paper change.
 				OnPropertyChanged(nameof(PreviewPageCount));
-				UpdatePageIndex(0);
+				UpdatePageIndex(GetAnchoredPageIndex());
 			}
 		}
 
@@ -119,18 +127,45 @@
 			get => m_previewPageIndex;
 			set
 			{
-				if (value == m_previewPageIndex)
-				{
-					return;
-				}
-
-				UpdatePageIndex(value);
-			}
-		}
+				int index = ClampPageIndex(value);
+
+				if (index != m_previewPageIndex)
+				{
+					MoveToPage(index);
+				}
+				else if (index != value)
+				{
+					// The page stays, but the bound control still holds the out of range value.
+					OnPropertyChanged(nameof(PreviewPageIndex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of the shown page, counted from one. It is zero when the document has no pages.
+		/// </summary>
+		public int PreviewPageNumber
+		{
+			get => Math.Min(m_previewPageIndex + 1, PreviewPageCount);
+			set
+			{
+				PreviewPageIndex = Math.Max(value, 1) - 1;
+
+				// An entry that was moved into range must not stay in the bound control.
+				if (value != PreviewPageNumber)
+				{
+					OnPropertyChanged(nameof(PreviewPageNumber));
+				}
+			}
+		}
+
+		public ManualCommand FirstPreviewPageCommand { get; }
 
 		public ManualCommand PrevPreviewPageCommand { get; }
 
 		public ManualCommand NextPreviewPageCommand { get; }
+
+		public ManualCommand LastPreviewPageCommand { get; }
 
 		public Visual SelectedPrintPreviewPage
 		{
@@ -145,6 +180,36 @@
 		#endregion
 
 		#region Privates
+
+		private bool HasPreviousPage => m_previewPageIndex > 0;
+
+		private bool HasNextPage => m_previewPageIndex < PreviewPageCount - 1;
+
+		private int ClampPageIndex(int value)
+		{
+			// An empty document gives index 0.
+			return Math.Max(0, Math.Min(value, PreviewPageCount - 1));
+		}
+
+		private void MoveToPage(int index)
+		{
+			m_anchorPageIndex = index;
+			m_anchorPageCount = PreviewPageCount;
+
+			UpdatePageIndex(index);
+		}
+
+		private int GetAnchoredPageIndex()
+		{
+			if (m_anchorPageCount <= 0)
+			{
+				return 0;
+			}
+
+			// Index 5 of 10 pages becomes index 1 of 3 pages, and index 5 again with 10 pages.
+			long scaledIndex = (long)m_anchorPageIndex * PreviewPageCount / m_anchorPageCount;
+			return ClampPageIndex((int)scaledIndex);
+		}
 
 		private void UpdatePageIndex(int value)
 		{
@@ -155,12 +220,15 @@
 			DocumentPage page = DocumentPaginator.GetPage(value);
 			SelectedPrintPreviewPage = page.Visual;
 
-			// Both commands are updated after every page change, so the previous/next buttons
+			// All four commands are updated after every page change, so the navigation buttons
 			// follow the new position.
+			FirstPreviewPageCommand.Update();
 			PrevPreviewPageCommand.Update();
 			NextPreviewPageCommand.Update();
+			LastPreviewPageCommand.Update();
 
 			OnPropertyChanged(nameof(PreviewPageIndex));
+			OnPropertyChanged(nameof(PreviewPageNumber));
 		}
 
 		#endregion
